The lottery draw panel only works out what it shows at the moment it opens. While it stays up, a draw leaves the old balances, costs and free-draw tip in place, a free-draw countdown that reaches zero just goes blank without offering the free draw, and a new five-star count waits for a later draw or reopening. Players then decide on wrong figures. The open panel should catch up after each matching draw result, when the countdown ends and when a five-star count arrives, without changing behind the mask before a reveal and without any leftover countdown activity once hidden.

The panel reads its state once. OnShow takes the current call type, chooses which description root is active, fills the balances, looks up the clock, decides the costs and finally places the two call buttons from btnCenter. None of that is reachable from anywhere else, so every later event that changes one of those inputs has nowhere to go except the next OnShow.

Three events matter while the panel is up. DoShowWindow opens WINDOW_PUB_CALLING and then calls only UpdateStarTimes, so the balance and the cost labels keep the figures from before the draw. OnUpdateTimerClock, on reaching zero, empties onTimeLabel and detaches, and does nothing about the free offer that the countdown was announcing. GC_LOTTERY_UPDATE_5STAR_TIMES stores the count in PubManager and leaves the tip as it was.

Take a zhanjiang panel opened with 12 of the cost item. money1Label shows 12. A ten-draw leaves 2, and the present DoShowWindow redraws the star tip only, so if the panel is still up under or after the hero window it goes on showing 12. With the new lines the same coroutine redraws the whole panel, reads the count again and shows 2, and the button layout follows from that same reading.

Take the countdown next. With LeftTime at 1 the handler writes the remaining time, both now and afterwards. With LeftTime at 0 the present handler clears the label and leaves the cost as drawn at opening. The new handler clears the label, detaches, and has the panel redrawn one frame later, at which point isZhanjiangFree or isShenjiangFree is consulted again and the free layout can appear.

The one-frame wait is deliberate. I do not want to depend on whether PubManager flips its free flag before or after this handler runs within the same tick. If the flag really comes from a server message some time later, one frame is not enough and the paid layout would stay until the next redraw. That still has to be checked against PubManager, though even then the player is no worse off than today.

The obvious smaller fix is to patch individual labels in each event handler. I reject it because the balance, the costs, the free tip and the button placement hang together, and three partial copies of that logic would drift apart. Turning the body of OnShow into RefreshPanel keeps one place that decides what the panel looks like. Calling OnShow itself again is worse, since it would run base.OnShow, pick up a possibly different call type and register btn_callone afresh.

So OnShow keeps what belongs to opening: capturing callType, marking the panel as shown, and registering btn_callone after the drawing is done, as it does now. RefreshPanel uses the captured callType, so a redraw cannot switch the panel to another lottery while the player is looking at it.

Running the same drawing repeatedly exposes the clock subscription. Both cases add OnUpdateTimerClock with a plain +=, which is harmless only if each show is paired with exactly one hide. A second pass would attach twice, and a redraw that finds a new clock would lose track of the old one. WatchClock therefore lets go of the previous instance before it takes the next, and it replaces the two identical blocks in the switch. RefreshPanel also detaches at its start, so a call type without a clock keeps no handler from an earlier show.

Hiding needs the same care. OnHide detaches only when IsRunning is true, which would leave the handler on a clock that has stopped with time left. Removing a handler that is not attached does nothing in C#, so StopWatchingClock can detach whenever there is a clock, and the IsRunning condition is no longer needed.

The notification handlers outlive a hide, and opening the hero window may itself hide this panel before DoShowWindow goes on. A redraw at that point would attach to a clock after OnHide has already detached. The isShown field closes that gap: OnShow sets it, OnHide clears it, and RefreshIfShown does nothing in between, since the next OnShow draws everything anyway. I prefer my own field to WindowManager.IsActive because I would have to check when that value changes relative to these callbacks.

The mask is the other thing to respect. Between a result and its reveal the star tip keeps its old text today, and a figure changing behind the effect would look odd. RefreshIfShown therefore also holds back while the mask is active. Nothing is lost, because DoShowWindow drops the mask before it opens the hero window and asks for the redraw afterwards. Tying the wait to the press flags instead would be fragile, as a request that never gets an answer would leave a flag set and block later redraws.

A matching result can also arrive with neither flag set. No coroutine starts in that case, so nothing would redraw the panel later, and the new else branch asks for it at once. It relies on the item count already being updated when the result arrives, which is probably true but still has to be checked. In the pressed cases the 1.2 seconds before the reveal give such updates time to land.

Small things follow from drawing in place. Switching both description roots off and then one back on is invisible at opening, but on a redraw it would needlessly disable and re-enable the visible root, so each is set directly from the call type. The class header and the comments on timerClock and the five-star handler describe the old arrangement and have to be brought in line. The window is registered by type under WINDOW_PUB_INFO with its prefab, and neither the class name nor its constructor changes.

A test should pin down that a reveal with the panel up shows the new balance, that an expired clock leads to the free layout once the free flag is set, and that a five-star message redraws the tip at once without the mask but only after the reveal with it. It should also check that several redraws leave a single handler on the clock, and that hiding the panel, with the clock running or stopped, leaves none.

@@ -4,8 +4,10 @@
  * and ten buttons set a press flag and send a draw request. The result comes back through
  * NotificationManager and is matched against CurrentlotteryId. A matching result clears one flag,
  * masks the panel and, after 1.2 seconds, opens WINDOW_PUB_CALLING with the drawn heroes.
- * Notification handlers live from init to destroy, while the countdown handler is attached in
- * OnShow and detached when the clock runs out or on hide.
+ * While the panel is up it is redrawn after each matching draw result, when the free-draw
+ * countdown runs out and when a five-star count arrives. Notification handlers live from init to
+ * destroy, while the countdown handler is attached by WatchClock on each redraw and detached when
+ * the clock runs out or on hide.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World;
@@ -53,8 +55,8 @@
 
         UILabel onTimeLabel;
         /// <summary>
-        /// Clock for the call type shown last, shared by OnShow, the tick handler and OnHide so the
-        /// same instance is detached that was attached.
+        /// Clock looked up by the last redraw that needed one. WatchClock attaches to it and
+        /// StopWatchingClock detaches from the same instance.
         /// </summary>
         TimerClock timerClock;
         UIEffect uiEffect;
@@ -76,6 +78,13 @@
         /// the type the panel was last shown for.
         /// </summary>
         PubManager.CallType callType;
+
+        /// <summary>
+        /// True from OnShow to OnHide. The notification handlers outlive a hide, so redraws check
+        /// this before touching the panel or attaching to a clock.
+        /// </summary>
+        bool isShown = false;
+
         public WindowPubInfo() { }
 
         protected override void OnInitComponents()
@@ -139,12 +148,29 @@
             base.OnShow();
 
             callType = PubManager.Singleton.CurrenCallType;
+            isShown = true;
+            RefreshPanel();
+            // Registers the one-call button with OnOneCall under the name btn_callone on every
+            // show.
+            UIModelLocator.Singleton.AddUI("btn_callone", new UIPointObject(oneBtn.gameObject, OnOneCall));
+        }
+
+        /// <summary>
+        /// Draws the whole panel for the captured call type from the current balances, free-draw
+        /// state and clock. It can run any number of times during one show.
+        /// </summary>
+        void RefreshPanel()
+        {
+            // Call types without a clock must not keep the handler of an earlier one.
+            StopWatchingClock();
 
             // True puts the one-call button alone at the centre and hides the ten-call button; see
             // the layout step after the switch.
             bool btnCenter = false;
-            zhanjiangRoot.SetActive(false);
-            shenjiangRoot.SetActive(false);
+            // Set directly rather than off and on again, so a redraw does not re-enable the root
+            // that is already visible.
+            zhanjiangRoot.SetActive(callType == PubManager.CallType.zhanjiang);
+            shenjiangRoot.SetActive(callType == PubManager.CallType.shenjiang);
             oneFreeTipLabel.text = string.Empty;
             onTimeLabel.text = string.Empty;
             switch (callType)
@@ -157,20 +183,7 @@
                     money1Label.Content = curLeftGold.formatRound();
                     money2Label.gameObject.SetActive(false);
                     extendSprite.gameObject.SetActive(false);
-                    zhanjiangRoot.SetActive(true);
-
-                    // A countdown is shown only while the clock exists and has time left; its tick
-                    // handler keeps the label current.
-                    timerClock = TimerManager.Instance.Get(PubManager.zhanjClockId);
-                    if (timerClock != null && timerClock.LeftTime > 0)
-                    {
-                        onTimeLabel.text = timerClock.LeftTimeString + Lang.GetValue(MoudleName.pub, "timingFree");
-                        timerClock.OnUpdate += OnUpdateTimerClock;
-                    }
-                    else
-                    {
-                        onTimeLabel.text = string.Empty;
-                    }
+                    WatchClock(TimerManager.Instance.Get(PubManager.zhanjClockId));
 
                     if (!PubManager.Singleton.isZhanjiangFree)
                     {
@@ -205,17 +218,7 @@
                     money2Label.IconName = MoneyType.GetMoneySpriteName(1004);
                     money2Label.Content = curLeftTimesGold.formatRound();
 
-                    timerClock = TimerManager.Instance.Get(PubManager.shenClockId);
-                    shenjiangRoot.SetActive(true);
-                    if (timerClock != null && timerClock.LeftTime > 0)
-                    {
-                        onTimeLabel.text = timerClock.LeftTimeString + Lang.GetValue(MoudleName.pub, "timingFree");
-                        timerClock.OnUpdate += OnUpdateTimerClock;
-                    }
-                    else
-                    {
-                        onTimeLabel.text = string.Empty;
-                    }
+                    WatchClock(TimerManager.Instance.Get(PubManager.shenClockId));
 
                     if (!PubManager.Singleton.isShenjiangFree)
                     {
@@ -263,25 +266,80 @@
             tenBtn.gameObject.SetActive(!btnCenter);
             // Centred at x 0, or at x -214 beside the ten-call button; y stays 202 either way.
             oneBtn.transform.localPosition = btnCenter ? new Vector3(0, 202f) : new Vector3(-214f, 202f);
-            // Registers the one-call button with OnOneCall under the name btn_callone on every
-            // show.
-            UIModelLocator.Singleton.AddUI("btn_callone", new UIPointObject(oneBtn.gameObject, OnOneCall));
-        }
-
-        /// <summary>
-        /// Redraws the countdown on each tick and detaches itself once the time is used up, leaving
-        /// the label empty.
+        }
+
+        /// <summary>
+        /// Redraws the panel while it is up. A hidden panel is left to the next OnShow, and a
+        /// masked one to the redraw that DoShowWindow asks for at the end of its delay.
+        /// </summary>
+        void RefreshIfShown()
+        {
+            if (isShown && !maskSprite.gameObject.activeSelf)
+            {
+                RefreshPanel();
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame, so that everything else reacting to the same clock tick has updated the
+        /// free-draw state before the panel reads it.
+        /// </summary>
+        IEnumerator RefreshNextFrame()
+        {
+            yield return null;
+            RefreshIfShown();
+        }
+
+        /// <summary>
+        /// Detaches from the previous clock and follows the given one. A countdown is shown only
+        /// while the clock exists and has time left; its tick handler keeps the label current.
+        /// </summary>
+        void WatchClock(TimerClock clock)
+        {
+            StopWatchingClock();
+            timerClock = clock;
+            if (timerClock != null && timerClock.LeftTime > 0)
+            {
+                ShowLeftTime();
+                timerClock.OnUpdate += OnUpdateTimerClock;
+            }
+            else
+            {
+                onTimeLabel.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Safe to call when the handler is not attached.
+        /// </summary>
+        void StopWatchingClock()
+        {
+            if (timerClock != null)
+            {
+                timerClock.OnUpdate -= OnUpdateTimerClock;
+            }
+        }
+
+        void ShowLeftTime()
+        {
+            onTimeLabel.text = timerClock.LeftTimeString + Lang.GetValue(MoudleName.pub, "timingFree");
+        }
+
+        /// <summary>
+        /// Redraws the countdown on each tick. Once the time is used up it empties the label,
+        /// detaches itself and has the panel redrawn, so that the free draw is offered.
         /// </summary>
         void OnUpdateTimerClock(float p)
         {
             if (timerClock.LeftTime > 0)
             {
-                onTimeLabel.text = timerClock.LeftTimeString + Lang.GetValue(MoudleName.pub, "timingFree");
+                ShowLeftTime();
             }
             else
             {
                 onTimeLabel.text = string.Empty;
-                timerClock.OnUpdate -= OnUpdateTimerClock;
+                StopWatchingClock();
+                StartCoroutine(RefreshNextFrame());
             }
         }
 
@@ -325,12 +383,9 @@
             // active.
             if(WindowManager.IsActive(WindowType.WINDOW_PUB)==false && WindowManager.IsActive(WindowType.WINDOW_PUB_JIANGXING) == false && WindowManager.IsActive(WindowType.WINDOW_PUB_CALLING) == false && WindowManager.IsActive(WindowType.WINDOW_PUB_INFO) == false)
                 SceneManager.Instance.CurUI3DScene.Clear();
-            // Detaches the countdown handler while the clock is still running; a finished clock
-            // has already detached it in OnUpdateTimerClock.
-            if (timerClock != null && timerClock.IsRunning)
-            {
-                timerClock.OnUpdate -= OnUpdateTimerClock;
-            }
+            // From here on no redraw may attach to a clock again until the next OnShow.
+            isShown = false;
+            StopWatchingClock();
             uiEffect.Clear();
         }
             
@@ -361,6 +416,11 @@
                 maskSprite.gameObject.SetActive(true);
                 StartCoroutine(DoShowWindow(1.2f, heroTempList));
             }
+            else
+            {
+                // No reveal follows this result, so nothing else would redraw the panel.
+                RefreshIfShown();
+            }
             // The effect plays whenever WINDOW_PUB_JIANGXING is current, whether or not a button
             // press is pending.
             if (WindowManager.CurrentWindow == WindowType.WINDOW_PUB_JIANGXING)
@@ -371,13 +431,14 @@
         }
 
         /// <summary>
-        /// Only stores the count; the label is redrawn by the next UpdateStarTimes call from OnShow
-        /// or DoShowWindow.
+        /// Stores the count and redraws the panel if it is up; behind the mask the redraw waits for
+        /// DoShowWindow.
         /// </summary>
         void GC_LOTTERY_UPDATE_5STAR_TIMES(MessageObject eb)
         {
             int restTimes = (int)eb.MsgValue;
             PubManager.Singleton.get5StarHeroRestTimes = restTimes;
+            RefreshIfShown();
         }
         /// <summary>
         /// Locks the guide effect stage during the delay, then shows the heroes of the result that
@@ -390,7 +451,8 @@
             GuideManager.Singleton.EffectStageLock(false);
             maskSprite.gameObject.SetActive(false);
             WindowManager.ShowWindow(WindowType.WINDOW_PUB_CALLING, heroes);
-            UpdateStarTimes();
+            // If opening the hero window has hidden this panel, the next OnShow redraws it instead.
+            RefreshIfShown();
         }
 
 
